Skipping a tutorial chapter records it as played, exactly as finishing it does, so a player who dismisses an important chapter is never offered it again. Designers should be able to choose, chapter by chapter, that a skipped chapter stays unplayed and can be shown another time. Chapters where nobody makes that choice must behave as they do now, and the skip callback must still run.

ChapterSkipped begins by calling SetChapterAsPlayed with the type of the chapter it receives, without any condition. For the saved progress, a skip is therefore the same as having seen the chapter. GameManager tests HasPlayedChapter before it shows a chapter, so one dismissal is enough to rule that chapter out from then on. That suits a minor hint but not a chapter that teaches something the player needs, and TutorialChapterInfo, which holds only a type and a prefab, gives a designer nowhere to say which is which.

The choice belongs to the individual chapter, so I put a public bool, showAgainIfSkipped, on TutorialChapterInfo. That class is serializable and is already where a chapter is configured. One switch on the whole manager would force minor and important chapters to share a rule. An extra argument to PlayChapter would push the decision into every caller, although it is a property of the content. The bool is false unless someone sets it, so existing chapter lists, including those built in code with only the two present fields, keep the current result.

ChapterSkipped then asks a small private helper, which finds the entry through GetChapterInfo and reads the option. Take TutorialIntro, never played before and then skipped. Under the present lines it is recorded and HasPlayedChapter answers true. With the option set, nothing is recorded and the answer stays false, so the chapter remains eligible. With the option left unset, the skip is recorded as it is today. If the lookup gives null, perhaps because the list has been replaced while the chapter was running, the helper answers false and the chapter counts as played, which is again the present outcome.

I only leave out the write; I do not erase anything. A player who finished UnitUnlocked once and skips it on a later showing should not lose that record, so the option must not turn a played chapter back into an unplayed one. The rest of the callback has to be independent of the option: _currentChapter is still cleared and whoever started the chapter still hears about the skip. StopAllTutorialChapters, which GameManager calls, probably ends a chapter through this same callback, so a chapter the game cuts short would also stay unplayed when the option is on. I find that reasonable, since the player has not seen it through, and the comment on the field says so. One thing still has to be checked before the option is turned on for a real chapter: that the skip callback does not immediately ask for the same chapter again, because it would now be eligible.

Tests should pin down a skip with the option off, which leaves the chapter played, and a skip with it on, which leaves it unplayed while the skip callback still fires. A third should finish a chapter, play it again with the option on, skip it, and confirm that it still counts as played. Finishing a chapter that has the option set should also record it as usual.

@@ -5,6 +5,11 @@
 {
 	public TutorialChapterType chapterType;
 	public GameObject	TutorialChapterPrefab;
+	/// <summary>
+	/// When set, skipping this chapter (or stopping it early) does not mark it as played, so it can
+	/// be shown again. A chapter that was already marked as played stays that way.
+	/// </summary>
+	public bool showAgainIfSkipped = false;
 }
 
 /// <summary>
@@ -83,11 +88,23 @@
 		}
 	}
 	
+	// whether skipping the chapter should leave it unplayed, as chosen in the chapter list
+	private bool StaysUnplayedWhenSkipped(TutorialChapterType chapterType)
+	{
+		TutorialChapterInfo chapterInfo = this.GetChapterInfo( chapterType );
+		
+		// a chapter that is no longer in the list has no option to read, so it counts as played
+		return chapterInfo != null && chapterInfo.showAgainIfSkipped;
+	}
+	
 	// tutorial chapter callback
 	public void ChapterSkipped(TutorialChapter tutorialChapter)
 	{
-		// notate seeing chapter
-		this.SetChapterAsPlayed(tutorialChapter.chapterType);
+		// notate seeing chapter, unless it should be offered again after a skip
+		if ( !this.StaysUnplayedWhenSkipped(tutorialChapter.chapterType) )
+		{
+			this.SetChapterAsPlayed(tutorialChapter.chapterType);
+		}
 		
 		_currentChapter = null;
 
